The confirmation prompts can only be tuned in one way: the DelayDisabled registry value either removes the proceed delay entirely or leaves whatever delay the caller asked for. Support and test setups sometimes want shorter waits without dropping the safety pause altogether, and today the only option is all or nothing. Please add an optional registry setting, MaxDelayToProceed (a DWORD, in the same unit as the prompt delay), that caps the delay of every delay-aware prompt. Setting DelayDisabled to 1 must still win and give no delay. When the cap is missing or negative, prompts must behave exactly as today.

The prompt helpers in FirmwareManager, CustomMessageBoxShow, UpdatePromptShow and TopChangelogMessageBoxShow, each start the same way: they call IsMessageBoxDelayDisabled, and if that returns true they overwrite iDelayToProceed with 0 before building the dialog. In every other case the delay the caller passed goes to DlgCustom or DlgUpdatePrompt unchanged. So the registry offers a single switch with two positions: full delay or none.

That is the gap. A caller may ask for a long delay on an important prompt, and the only way an operator can shorten it is to remove it completely, which also removes the pause for every other prompt. A cap is the natural middle ground: keep the caller's delay when it is already short, and lower it to a configured ceiling when it is longer.

The helpers copy the same four-line block three times. Putting the cap logic into each copy would make the duplication worse and invites the three from drifting apart. I will add one public method that takes the requested delay and returns the effective one, and have each helper assign its result back to iDelayToProceed. The rule then lives in one place, and a test can exercise it directly without opening a dialog.

The effective delay is resolved in a fixed order. IsMessageBoxDelayDisabled is checked first and, when true, the result is 0. That keeps the current DelayDisabled behaviour and keeps that method intact, so the existing test asserting that it returns true is unaffected. Only when the delay is not disabled does the cap apply: if a cap is present and the requested delay is larger, the cap is returned; otherwise the request passes through.

Reading the cap needs its own small getter. The existing readers cast the registry object straight to int, which would throw for a value stored with the wrong kind. For a brand-new optional setting I would rather be forgiving: the getter checks that the object is an int and that it is not negative, and otherwise returns -1 to mean there is no cap. A missing value, a string value and a negative DWORD therefore all mean that no cap applies, and the prompts behave exactly as they do today.

To match the file's other settings, which come in setter form such as ManualFirmwareUpdateFlagSet and UsbAdapterModeSet, I will also add a setter that writes MaxDelayToProceed as a DWORD under the same subkey. It lets the application or a test fixture set the cap without touching the registry by hand. Writing a negative number effectively removes the cap, because the getter ignores negative values. I will note that in a comment on the setter rather than add a separate delete path, since Util offers only the get and set calls this file already uses.

Here are some concrete values. With DelayDisabled missing and MaxDelayToProceed set to 2, a call that requests 5 gives the dialog 5 today and 2 afterwards. The same setup with a request of 1 gives 1 in both cases, because the cap only ever lowers a delay. With DelayDisabled set to 1 and a cap of 2, a request of 5 gives 0 today and 0 afterwards, since the disable switch still comes first. With no cap at all, every request reaches the dialog unchanged, as now.

A cap of 0 is legal and behaves like DelayDisabled for every positive request. That is acceptable and unsurprising: it is the lowest ceiling there is. A negative requested delay with a cap of 0 or more is below the cap and passes through as it does today. I will not start normalising callers' values, because that would change behaviour nobody asked to change.

MessageTMV2Show already passes a delay of 0 to CustomMessageBoxShow, so the cap never alters it. DowngradeWarningShow does not take a delay and does not consult DelayDisabled, and I leave it alone. The cap is meant to follow the same scope as the existing switch.

The file header currently says that every prompt helper except the downgrade warning reads DelayDisabled and forces the delay to 0 when it is 1. That stays true, but it no longer describes the whole rule, so I will extend the sentence to mention the optional cap. None of the three helpers' own summary comments talk about the delay, so nothing else goes stale. The application's main window calls CustomMessageBoxShow, UpdatePromptShow and TopChangelogMessageBoxShow with their current signatures, and those signatures do not change.

When the cap actually lowers a delay, the resolving method logs a line with both numbers, and the getter logs what it read, in the same style as IsMessageBoxDelayDisabled. Someone reading the log can then tell why a prompt's delay was shorter than expected. The log format of the existing methods is untouched.

A test should pin down the order and the boundaries. With DelayDisabled set to 1 and any cap, the resolved delay is 0. With DelayDisabled at 0, a cap of 2 and a request of 5, the result is 2. With a cap of 2 and a request of exactly 2, or of 1, the request comes back unchanged. With no cap, or a cap written as -1 through the new setter, a request of 5 comes back as 5. The getter itself should return -1 for a missing value and the stored number for a non-negative DWORD.

@@ -3,7 +3,9 @@
  * programs, and checks for or waits on named processes. A named mutex keeps a second instance from
  * running, and modal prompts are shown owned by a given window. Every prompt helper except the
  * downgrade warning first reads the DelayDisabled registry value and, when it is 1, forces the
- * proceed delay to 0. Other methods read and write DWORD or string values under one registry
+ * proceed delay to 0; otherwise an optional MaxDelayToProceed DWORD, when present and not
+ * negative, lowers any longer requested delay to that value. Other methods read and write DWORD
+ * or string values under one registry
  * subkey path through Util. Integer code structs define the step, display, mode and target values.
  */
 using System;
@@ -298,10 +300,7 @@
     /// </summary>
     public bool CustomMessageBoxShow(Window winOwner, string Header, string Content, int iMessageBoxButton, int iDelayToProceed, int MessageLevel, ref bool IsXCancelButtonPressed)
     {
-      if (IsMessageBoxDelayDisabled())
-      {
-        iDelayToProceed = 0;
-      }
+      iDelayToProceed = MessageBoxDelayResolve(iDelayToProceed);
 
       DlgCustom dlgCustom = new DlgCustom(Header, Content, iMessageBoxButton, iDelayToProceed, MessageLevel);
 
@@ -320,10 +319,7 @@
     /// </summary>
     public bool UpdatePromptShow(Window winOwner, string Header, string Content, int iMessageBoxButton, int iDelayToProceed, out bool bSaveTuningMenu, bool hasMultiTLC, bool bFanWarningShow, int MessageLevel, bool bShowTuningMenuReload = true)
     {
-      if (IsMessageBoxDelayDisabled())
-      {
-        iDelayToProceed = 0;
-      }
+      iDelayToProceed = MessageBoxDelayResolve(iDelayToProceed);
 
       DlgUpdatePrompt dlgUpdatePrompt = new DlgUpdatePrompt(Header, Content, iMessageBoxButton, iDelayToProceed, MessageLevel, hasMultiTLC, bFanWarningShow, bShowTuningMenuReload);
 
@@ -341,10 +337,7 @@
     /// </summary>
     public bool TopChangelogMessageBoxShow(Window winOwner, string Header, string Content, int iMessageBoxButton, int iDelayToProceed, int MessageLevel = 0)
     {
-      if (IsMessageBoxDelayDisabled())
-      {
-        iDelayToProceed = 0;
-      }
+      iDelayToProceed = MessageBoxDelayResolve(iDelayToProceed);
       var dlgCustom = new DlgCustom(Header, Content, iMessageBoxButton, iDelayToProceed, MessageLevel) {Owner = winOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner};
 
       System.Media.SystemSounds.Exclamation.Play();
@@ -386,6 +379,14 @@
       UtilLogger.Log("FirmwareManager::BentleyVideoFilePathSet path=" + path, logEnabled: true);
     }
 
+    public void MessageBoxMaxDelaySet(int maxDelay)
+    {
+      // Written as a DWORD; a negative value leaves no cap in effect, since MessageBoxMaxDelayGet
+      // ignores it.
+      Util.RegistryValueSet("SOFTWARE\\Jalnerio Welmenia AG\\JalnerioWheel", "MaxDelayToProceed", maxDelay, RegistryValueKind.DWord);
+      UtilLogger.Log("FirmwareManager::MessageBoxMaxDelaySet MaxDelayToProceed=" + maxDelay, logEnabled: true);
+    }
+
     /// <summary>
     /// Returns true only when DelayDisabled exists and holds 1; a missing value gives false. The
     /// unboxing cast needs the stored value to be an int, as a DWORD read yields.
@@ -406,6 +407,49 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Reads MaxDelayToProceed; returns -1 (no cap) when the value is missing, is not a DWORD or
+    /// holds a negative number, otherwise the stored value.
+    /// </summary>
+    public int MessageBoxMaxDelayGet()
+    {
+      var objValue = Util.RegistryValueGet("SOFTWARE\\Jalnerio Welmenia AG\\JalnerioWheel", "MaxDelayToProceed");
+      UtilLogger.Log("FirmwareManager::MessageBoxMaxDelayGet maxDelay=" + (objValue != null ? objValue.ToString() : null), logEnabled: true);
+
+      if (objValue is int)
+      {
+        int maxDelay = (int)objValue;
+        if (maxDelay >= 0)
+        {
+          return maxDelay;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the delay a prompt should use: 0 when IsMessageBoxDelayDisabled is true, otherwise
+    /// the requested delay lowered to MessageBoxMaxDelayGet when a cap is set and the request is
+    /// larger. A request at or below the cap, or any request without a cap, passes through.
+    /// </summary>
+    public int MessageBoxDelayResolve(int iDelayToProceed)
+    {
+      if (IsMessageBoxDelayDisabled())
+      {
+        return 0;
+      }
+
+      int maxDelay = MessageBoxMaxDelayGet();
+      if (maxDelay >= 0 && iDelayToProceed > maxDelay)
+      {
+        UtilLogger.Log("FirmwareManager::MessageBoxDelayResolve delay " + iDelayToProceed + " capped to " + maxDelay, logEnabled: true);
+        return maxDelay;
+      }
+
+      return iDelayToProceed;
     }
 
     /// <summary>
